The dropdown popup repeats its own geometry in several places. The 26-unit row height, the 2-unit padding around the rows and the content height are each written out separately: once where the popup rect is built, once where a click is mapped to a row, once for the scroll limit and once where the rows are painted. The rule for showing an empty label when the selected index is out of range is also written twice. If any of these copies changes without the others, a click can pick a row other than the one it lands on. All of these places should share one definition, and behaviour must stay exactly as it is.

The shared dropdown has three parts that must agree. DdPopup decides where the popup sits and how tall it is. DropdownBegin maps a click or a wheel event inside the popup to a row or to a scroll offset. DropdownEnd paints the rows. Today each part works out the row geometry for itself. DdPopup declares `rowH = 26f * s` and sizes the content as `count * rowH + 4f * s`. DropdownBegin declares its own `rowH = 26f * s`, maps a click with `(y - popup.y - 2f * s + _ddScroll) / rowH`, and caps the scroll with `_ddLabels.Length * rowH + 4f * s - popup.height`. DropdownEnd declares `rowH` a third time and places row i at `2f * s + i * rowH - _ddScroll`, with width `popup.width - 4f * s`.

These numbers are one fact about the layout, written four times. The hit test in DropdownBegin must be the exact inverse of the placement in DropdownEnd, or the highlighted row and the picked row drift apart. The code does not show that link. Someone who makes rows a little taller in DropdownEnd would get a popup that looks right but picks wrongly. Because DropdownBegin consumes the click with `e.Use()`, the control underneath could not catch the mistake either.

I want the row height and the row padding to be named unscaled constants, next to FlowH, which is already handled that way. I also want three small helpers. One gives the content height, meaning all rows plus the padding above and below them. One turns a popup-local y into a row index. One builds the rect of row i in popup-local coordinates. DdPopup and the scroll clamp in DropdownBegin then share the content height. The click mapping and the painting share the row constants through two helpers that sit next to each other and visibly mirror each other.

I do not fold the 2s gap between the anchor and the popup into the padding constant, even though it is also 2. Nor do I fold in the 4s margin kept above `_ddBottom`. Those numbers place the popup relative to other things. They do not describe where rows sit inside it, and merging them would create a link that does not really exist. For the same reason I leave the label inset inside each row, `row.x + 10f * s` and the 18s and 20s text heights, in DropdownEnd. They only affect painting, and the hit test never reads them. The one change there is that the vertical centring reads `row.height` instead of the local `rowH`, which is the same value.

The second repetition is the label lookup. Dropdown and FlowDropdown both compute `selected >= 0 && selected < labels.Length ? labels[selected] : ""`. FlowDropdown needs the label to measure the button width, and Dropdown needs it to build the text. If they ever disagreed, the flow slot would be sized for one string and filled with another. One helper used by both keeps them consistent. The documented behaviour stays the same: an out-of-range selection shows an empty label.

Other pages call FlowDropdown, DropdownBegin, DropdownPage, FlowBegin, FlowEnd and DropdownEnd, and a card page calls FlowDropdown with its own filter state. None of their signatures change, so those callers compile and behave as before. All the new members are private.

The arithmetic has to come out identical. Take s = 1, no scroll and a click 50 px below the popup top. Today the row is floor((50 - 2 + 0) / 26) = floor(1.85) = 1. With the helper the local y is 50, and floor((50 - 2·1 + 0) / (26·1)) gives the same 1. The painted row 1 starts at 2 + 26 - 0 = 28 and ends at 54, so the click lands inside the row it picks. Now take s = 1.5, a scroll of 10 and a local y of 70. Both forms give floor((70 - 3 + 10) / 39) = floor(1.97) = 1. Row 1 is painted from 3 + 39 - 10 = 32 to 71, which again contains 70.

The height works out the same too. With 10 labels and s = 1, the content height is 10·26 + 2·2 = 264, which equals the old `count * rowH + 4f * s`. The room calculation in DdPopup keeps its literal gap and margin, so the comment's example, room = max(78, 300 - 102 - 4) = 194 and h = min(264, 194) = 194, still holds word for word. The scroll limit becomes max(0, 264 - 194) = 70, the same as before.

There are two edge cases. DdPopup guarded against `_ddLabels` being null when it counted rows, while DropdownBegin used `_ddLabels.Length` directly. I keep the null guard inside the content-height helper, so DdPopup is as safe as before. DropdownBegin only reaches the scroll branch when `_ddId` is set, and that only happens after Dropdown has stored the labels, so the guard costs nothing there. Also, the row-index helper can return a negative index or one past the end, for clicks on the top or bottom padding. The existing check `row >= 0 && row < _ddLabels.Length` stays in DropdownBegin, and so does the `e.Use()` that swallows padding clicks.

Once the local `rowH` declarations go, `s` is still used in DropdownBegin, for the wheel step `FlowH * s`, and in DropdownEnd, for the label inset. So those declarations stay. The long comment in DropdownBegin that explains the click mapping moves onto the helper that now does the mapping, with its example unchanged. The DdPopup summary still describes the height as the row count times 26s plus 4s, which remains true.

A test worth having would open a popup at a few scales and scroll offsets. For every row i it would check that the row-index helper, given the vertical centre of the row rect, returns i, and that the content height equals the bottom of the last row rect plus the padding and the scroll. It would also pin the DdPopup example above (anchor bottom 100, bottom limit 300, ten labels) so that the height stays 194. A last case would check that an out-of-range selection gives an empty label in both button paths.

@@ -66,6 +66,14 @@
         /// the content area's right margin.
         /// </summary>
         private const float FlowH = 24f;
+        /// <summary>
+        /// Unscaled height of one popup row.
+        /// </summary>
+        private const float DdRowH = 26f;
+        /// <summary>
+        /// Unscaled padding between the popup edge and its rows, above, below and on each side.
+        /// </summary>
+        private const float DdPad = 2f;
 
         /// <summary>
         /// Page type codes stored in PageDef.Type. They choose which counts and which Escape
@@ -198,11 +206,50 @@
         private static Rect DdPopup()
         {
             float s = Ui.Scale;
-            float rowH = 26f * s;
+            float rowH = DdRowH * s;
+            float room = Mathf.Max(rowH * 3f, _ddBottom - (_ddAnchor.yMax + 2f * s) - 4f * s);
+            float h = Mathf.Min(DdContentHeight(), room);
+            return new Rect(Mathf.Max(0f, Mathf.Min(_ddAnchor.x, _ddRight - _ddWidth)), _ddAnchor.yMax + 2f * s, _ddWidth, h);
+        }
+
+        /// <summary>
+        /// Height of every popup row plus the padding above and below them, before any cap.
+        /// </summary>
+        private static float DdContentHeight()
+        {
+            float s = Ui.Scale;
             int count = _ddLabels != null ? _ddLabels.Length : 0;
-            float room = Mathf.Max(rowH * 3f, _ddBottom - (_ddAnchor.yMax + 2f * s) - 4f * s);
-            float h = Mathf.Min(count * rowH + 4f * s, room);
-            return new Rect(Mathf.Max(0f, Mathf.Min(_ddAnchor.x, _ddRight - _ddWidth)), _ddAnchor.yMax + 2f * s, _ddWidth, h);
+            return count * DdRowH * s + 2f * DdPad * s;
+        }
+
+        /// <summary>
+        /// Maps a y in popup-local pixels to a row by removing the top padding and adding the
+        /// scroll. Example with s=1, y 50 and no scroll: (50-2)/26 = 1.85, which floors to row 1.
+        /// The result may lie outside the label range.
+        /// </summary>
+        private static int DdRowAt(float localY)
+        {
+            float s = Ui.Scale;
+            return Mathf.FloorToInt((localY - DdPad * s + _ddScroll) / (DdRowH * s));
+        }
+
+        /// <summary>
+        /// Rect of row i in popup-local coordinates, shifted by the scroll. It mirrors DdRowAt, so
+        /// a row is painted exactly where a click picks it.
+        /// </summary>
+        private static Rect DdRowRect(int i, float popupWidth)
+        {
+            float s = Ui.Scale;
+            float rowH = DdRowH * s;
+            return new Rect(DdPad * s, DdPad * s + i * rowH - _ddScroll, popupWidth - 2f * DdPad * s, rowH);
+        }
+
+        /// <summary>
+        /// Label for the selected index, or an empty string when the index is out of range.
+        /// </summary>
+        private static string DdLabel(string[] labels, int selected)
+        {
+            return selected >= 0 && selected < labels.Length ? labels[selected] : "";
         }
 
         /// <summary>
@@ -223,15 +270,11 @@
             Event e = Event.current;
             Rect popup = DdPopup();
             float s = Ui.Scale;
-            float rowH = 26f * s;
             if (e.type == EventType.MouseDown)
             {
                 if (popup.Contains(e.mousePosition))
                 {
-                    // Maps the click to a row by removing the 2s top padding and adding the
-                    // scroll. Example with s=1, a click 50 px below the popup top and no scroll:
-                    // (50-2)/26 = 1.85, which floors to row 1.
-                    int row = Mathf.FloorToInt((e.mousePosition.y - popup.y - 2f * s + _ddScroll) / rowH);
+                    int row = DdRowAt(e.mousePosition.y - popup.y);
                     if (row >= 0 && row < _ddLabels.Length)
                     {
                         _ddPickId = _ddId;
@@ -255,7 +298,7 @@
             else if (e.type == EventType.ScrollWheel && popup.Contains(e.mousePosition))
             {
                 // Scrolling stops where the last row's bottom meets the popup's bottom edge.
-                float maxScroll = Mathf.Max(0f, _ddLabels.Length * rowH + 4f * s - popup.height);
+                float maxScroll = Mathf.Max(0f, DdContentHeight() - popup.height);
                 _ddScroll = Mathf.Clamp(_ddScroll + e.delta.y * FlowH * s, 0f, maxScroll);
                 e.Use();
             }
@@ -270,7 +313,6 @@
         {
             if (_ddId == null || Event.current.type != EventType.Repaint) return;
             float s = Ui.Scale;
-            float rowH = 26f * s;
             Rect popup = DdPopup();
             Ui.FillRect(popup, Ui.Bg);
             Ui.Frame(popup, 1f, Ui.Gold);
@@ -278,14 +320,14 @@
             GUI.BeginGroup(popup);
             for (int i = 0; i < _ddLabels.Length; i++)
             {
-                Rect row = new Rect(2f * s, 2f * s + i * rowH - _ddScroll, popup.width - 4f * s, rowH);
+                Rect row = DdRowRect(i, popup.width);
                 if (row.yMax < 0f || row.y > popup.height) continue;
                 // The mouse position is shifted into the group's local coordinates before the
                 // hover test.
                 bool hot = row.Contains(new Vector2(mouse.x - popup.x, mouse.y - popup.y));
                 bool sel = i == _ddSel;
                 Ui.FillRect(row, sel ? Ui.Primary : hot ? Ui.BtnHover : Ui.Btn);
-                Ui.Label(new Rect(row.x + 10f * s, row.y + (rowH - 18f * s) * 0.5f, row.width - 16f * s, 20f * s), _ddLabels[i], sel ? Ui.ChipSel : Ui.Chip);
+                Ui.Label(new Rect(row.x + 10f * s, row.y + (row.height - 18f * s) * 0.5f, row.width - 16f * s, 20f * s), _ddLabels[i], sel ? Ui.ChipSel : Ui.Chip);
             }
             GUI.EndGroup();
         }
@@ -297,7 +339,7 @@
         private static int Dropdown(Rect r, string caption, string[] labels, int selected, string id, bool active)
         {
             float s = Ui.Scale;
-            string label = selected >= 0 && selected < labels.Length ? labels[selected] : "";
+            string label = DdLabel(labels, selected);
             string text = DdText(caption, label);
             bool open = _ddId == id;
             if (Event.current.type == EventType.Repaint)
@@ -399,7 +441,7 @@
 
         private static int FlowDropdown(string caption, string[] labels, int selected, string id, bool active)
         {
-            string label = selected >= 0 && selected < labels.Length ? labels[selected] : "";
+            string label = DdLabel(labels, selected);
             return Dropdown(FlowNext(DropdownWidth(caption, label)), caption, labels, selected, id, active);
         }
 
